The camera settings editors that work with live channels or frame decoding (motion detection, analytics, I/O, PTZ and sound) all get the same two services for every camera. A host that wants one device to use another live channel source or another decoder has to replace it for all cameras at once. Let the host decide this per device, based on the device info the editor is created with. It should be possible to replace either service alone, and one editor must take both from a single decision. Hosts that express no preference must get exactly what they get today.

The factory receives one IRtChannelsProvider and one IFrameDecodingService in its constructor and hands those same two objects to each editor that needs them. Motion detection and PTZ take the decoder, I/O takes the live channels provider, and analytics and sound take both. None of these five methods has a point where the device in question can influence the choice, although each of them is given an IDeviceInfoProvider for exactly that device.

So the need comes from where the choice is made. It happens once, when the factory is constructed, while the information that could drive it only arrives with each Create call. A host with one camera that should be decoded differently, or whose live frames should come from another source, can only swap the service for the whole screen. I want to move the decision to the Create call without making hosts that do not care do anything.

The simplest alternative is to build a second factory with other services and use it for the special camera. That works for an editor the host creates directly, but the header comment says that several view models receive this factory and build further editors themselves. Whatever factory they hold, they use for everything they create, so a second factory replaces the services for all of those editors. The decision has to live inside the factory to reach nested editors device by device.

Another alternative is an extra argument on the five Create methods. The class implements ICamerasViewModelsFactory, and a changed signature no longer satisfies that interface, so I would need overloads that code holding the interface cannot call. ChannelsConfigEditorVm exposes the factory as that interface, so this matters in practice. A constructor option leaves every Create signature alone and takes effect through the interface as well.

I therefore add one optional last constructor parameter, a Func from IDeviceInfoProvider to a small pair object, defaulting to null. The factory is constructed in the main menu's ViewModelsFactory, and that call keeps compiling because the new parameter has a default. The name is liveStreamServicesSelector, and the readonly field behind it follows the naming of the other injected fields.

The input is the device info provider because it is the one per-device argument all five methods share in the same form. Motion detection and analytics receive IChannelSettings, whereas I/O, PTZ and sound receive IChannelConnectionSettings, so keying on settings would need some conversion in two of them. Whether the provider carries enough to recognise a particular camera still has to be checked by whoever writes a selector; I expect it does, given its role.

The result is a pair and not two separate functions because analytics and sound consume both services. With two functions, a host whose answer changes over time could hand one editor a live source from one decision and a decoder from another. One call per view model, returning both, rules that out. The pair is a nested LiveStreamServices class with two read-only properties, which keeps it next to the only code that understands it.

Either member of the pair may be null, and null means "use the injected one". Changing only the decoder is probably the most common wish, and it would be awkward to make the host pass its live channels provider again just to fill a slot. A selector may also return null altogether for devices it has no opinion about, so a typical selector can handle one device and return null for the rest.

I deliberately do not make the pair reject null in its constructor. Apart from contradicting the fallback rule, it would alter existing behaviour: the helper wraps the injected services in the same type, and today the factory passes whatever it was given straight to the view models. If some host constructs the factory without a decoder, that must not start throwing here.

Take a factory constructed with live provider R and decoder D, and no selector. At present the analytics editor for device A gets R and D, and so does the one for device B. With the new code the helper sees a null selector, wraps R and D, and the analytics editor again gets R and D for both devices. The PTZ editor gets D and the I/O editor gets R, as they do now.

Now give the same factory a selector that returns a pair with a null live provider and decoder E for device A, and null for device B. Analytics and sound for A get R and E, motion detection and PTZ for A get E, and I/O for A still gets R because the live slot was left empty. Everything for B gets R and D. Under the present code there is no way to express this, and all of those editors receive R and D.

The selector runs on every one of these Create calls, and its answer is not remembered. That agrees with the header comment that nothing is cached, and it means a later change of the host's mind applies to editors created afterwards, while those already built keep their services. An exception thrown by the selector reaches the caller of the Create method; hiding it and quietly using the injected services would make a wrong selector hard to notice. The selector gets the provider exactly as the caller passed it.

The header comment needs mending, since it lists frame decoding among the services that do not change per channel. It should say that live channels and frame decoding are injected too but can be replaced per device. In the five methods only the source of the two services changes: argument order, the casts to CameraFeaturesSettings and the other arguments stay as they are.

Tests should pin down the default first: without a selector, each of the five editors is built with the injected services. Then come a selector returning null, one filling only the decoder, one filling only the live provider and one filling both. A counting selector should show exactly one call per created analytics or sound editor, with the same device info provider instance that was passed in. How easily the services can be observed on the view models has to be checked; if they do not expose them, fakes that record being used will probably do.

@@ -1,7 +1,9 @@
 /*
  * Builds the view models of the camera settings screen. Services that do not change per channel,
- * such as the common config, window presenter, frame decoding and server providers, are injected
- * once. Each Create call adds the channel's settings, its device info provider and usually the
+ * such as the common config, window presenter and server providers, are injected once. The live
+ * channels provider and frame decoding are injected as well, but the host can replace them for
+ * single devices through an optional selector, which is asked each time an editor using them is
+ * built. Each Create call adds the channel's settings, its device info provider and usually the
  * shared BasicCameraSettingsVm, which keeps the child editors tied to one set of basic flags.
  * Several view models also receive this factory so they can build further editors themselves.
  * Nothing is cached: each call returns a new instance.
@@ -53,6 +55,39 @@
         /// Used only when building the channel settings editor.
         /// </summary>
         private readonly bool _isFakeConnect;
+        /// <summary>
+        /// Optional choice of live services per device; null when the host uses the injected
+        /// services for every device.
+        /// </summary>
+        private readonly Func<IDeviceInfoProvider, LiveStreamServices> _liveStreamServicesSelector;
+
+        /// <summary>
+        /// The services an editor uses to work with the live stream of one device. They are chosen
+        /// together, so an editor that needs both gets them from the same decision.
+        /// </summary>
+        public sealed class LiveStreamServices
+        {
+            /// <summary>
+            /// Creates the pair. When it is returned by a selector, a null argument means that the
+            /// service injected into the factory is used in its place.
+            /// </summary>
+            public LiveStreamServices(IRtChannelsProvider rtChannelsProvider,
+                IFrameDecodingService frameDecodingService)
+            {
+                RtChannelsProvider = rtChannelsProvider;
+                FrameDecodingService = frameDecodingService;
+            }
+
+            /// <summary>
+            /// Source of live channels.
+            /// </summary>
+            public IRtChannelsProvider RtChannelsProvider { get; private set; }
+
+            /// <summary>
+            /// Decoder of the frames.
+            /// </summary>
+            public IFrameDecodingService FrameDecodingService { get; private set; }
+        }
 
         public CamerasViewModelsFactory(CommonConfig commonConfig,
             IChannelsTestingStatusStorage channelsTestingStatusStorage,
@@ -69,7 +104,8 @@
             IDisabledFeaturesInfo disabledFeaturesInfo,
             IUserInteractiveService userInteractiveService,
             ConfiguratorServerInfo configuratorServerInfo,
-            IChannelsConfigReader channelsConfigReader)
+            IChannelsConfigReader channelsConfigReader,
+            Func<IDeviceInfoProvider, LiveStreamServices> liveStreamServicesSelector = null)
         {
             _commonConfig = commonConfig;
             _channelsTestingStatusStorage = channelsTestingStatusStorage;
@@ -87,6 +123,29 @@
             _userInteractiveService = userInteractiveService;
             _configuratorServerInfo = configuratorServerInfo;
             _channelsConfigReader = channelsConfigReader;
+            _liveStreamServicesSelector = liveStreamServicesSelector;
+        }
+
+        /// <summary>
+        /// Returns the live services for a device: those picked by the selector, completed with the
+        /// injected ones. Call it once per view model, so that both services come from one decision.
+        /// </summary>
+        private LiveStreamServices SelectLiveStreamServices(IDeviceInfoProvider deviceInfoProvider)
+        {
+            var selected = _liveStreamServicesSelector == null
+                ? null
+                : _liveStreamServicesSelector(deviceInfoProvider);
+
+            // No selector, or no preference for this device.
+            if (selected == null)
+            {
+                return new LiveStreamServices(_rtChannelsProvider, _frameDecodingService);
+            }
+
+            // The selector may replace only one of the services.
+            return new LiveStreamServices(
+                selected.RtChannelsProvider ?? _rtChannelsProvider,
+                selected.FrameDecodingService ?? _frameDecodingService);
         }
 
         public GroupsPermissionsToOneChannelEditorVm CreateGroupsPermissionsToOneChannelEditorVm(bool applyChangesImmidiate,
@@ -127,15 +186,17 @@
             BasicCameraSettingsVm basicCameraSettingsVm,
             IDeviceInfoProvider deviceInfoProvider)
         {
+            var liveStreamServices = SelectLiveStreamServices(deviceInfoProvider);
+
             // Only the channel's motion-detection part of the settings is passed, together with
-            // frame decoding for preview and the shared basic settings.
+            // the device's frame decoding for preview and the shared basic settings.
             return new MotionDetectionSettingsVm(
                 deviceInfoProvider,
                 channelSettings.ChannelMotionDetectionSettings,
                 _channelsConfigReader,
                 _windowPresenter,
                 basicCameraSettingsVm,
-                _frameDecodingService);
+                liveStreamServices.FrameDecodingService);
         }
 
         public ArchiveSettingsEditorVm CreateArchiveSettingsEditorVm(IChannelSettings channelSettings,
@@ -173,6 +234,8 @@
             BasicCameraSettingsVm basicCameraSettingsVm,
             IDeviceInfoProvider deviceInfoProvider)
         {
+            var liveStreamServices = SelectLiveStreamServices(deviceInfoProvider);
+
             // Analytics needs the widest set of services: live channels, frame decoding, plugin
             // settings, analyst map and common config reader. It also gets the server info used by
             // the channel settings editor.
@@ -180,8 +243,8 @@
                 channelSettings.ChannelAnalyticsSettings,
                 deviceInfoProvider,
                 _channelsConfigReader,
-                _rtChannelsProvider,
-                _frameDecodingService,
+                liveStreamServices.RtChannelsProvider,
+                liveStreamServices.FrameDecodingService,
                 _pluginSettings,
                 _channelServerProvider,
                 _analystMapProvider,
@@ -260,11 +323,13 @@
             IChannelConnectionSettings channelConnectionSettings,
             BasicCameraSettingsVm basicCameraSettingsVm)
         {
-            // I/O settings also need the connection settings as the concrete class and the live
-            // channels provider.
+            var liveStreamServices = SelectLiveStreamServices(deviceInfoProvider);
+
+            // I/O settings also need the connection settings as the concrete class and the
+            // device's live channels provider.
             return new IoSettingsVm(deviceInfoProvider,
                 (CameraFeaturesSettings)channelConnectionSettings.CameraFeaturesSettings,
-                _rtChannelsProvider,
+                liveStreamServices.RtChannelsProvider,
                 _windowPresenter,
                 (ChannelConnectionSettings)channelConnectionSettings,
                 basicCameraSettingsVm);
@@ -274,9 +339,11 @@
             IChannelConnectionSettings channelConnectionSettings,
             BasicCameraSettingsVm basicCameraSettingsVm)
         {
+            var liveStreamServices = SelectLiveStreamServices(deviceInfoProvider);
+
             return new PtzSettingsVm(deviceInfoProvider,
                 (CameraFeaturesSettings)channelConnectionSettings.CameraFeaturesSettings,
-                _frameDecodingService,
+                liveStreamServices.FrameDecodingService,
                 basicCameraSettingsVm,
                 _windowPresenter);
         }
@@ -285,13 +352,15 @@
             IChannelConnectionSettings channelConnectionSettings,
             BasicCameraSettingsVm basicCameraSettingsVm)
         {
+            var liveStreamServices = SelectLiveStreamServices(deviceInfoProvider);
+
             // Sound is the only editor that gets the server-for-channel resolver, and it also
             // receives the connection settings interface unchanged.
             return new SoundSettingsVm(deviceInfoProvider,
                 (CameraFeaturesSettings)channelConnectionSettings.CameraFeaturesSettings,
-                _frameDecodingService,
+                liveStreamServices.FrameDecodingService,
                 _serverForChannelResolver,
-                _rtChannelsProvider,
+                liveStreamServices.RtChannelsProvider,
                 channelConnectionSettings,
                 basicCameraSettingsVm);
         }
